On a Wayk connection, changing the host or the port can leave the wrong port in effect. If the separate Port field is filled, setting a new port, or a host string that carries one, is ignored: the old port is still reported. If the port lives only inside Host, changing the host name silently loses it.

A port that is set should be the port read back, including when it is cleared with zero or a negative value, and renaming the host should keep the current port wherever it is stored. Connections without a filled Port field should otherwise store what they store today.

Wayk can hold its port in two places, the Port field and a ":port" suffix inside Host. GetHostPort returns Port whenever it is positive and only otherwise parses Host. The setters do not follow that preference: SetHostPort rebuilds Host with the port and never touches Port, and SetHostWithPort stores its string in Host and does the same. So a filled Port field hides whatever either of them has just written.

Take Host "srv" with Port 5000 and a call to SetHostPort with 6000. Under the present lines Host becomes "srv:6000", assuming BuildHost joins the two with a colon, while Port stays 5000. GetHostPort then answers 5000, so the call has no effect a reader of the port can notice, and the record holds two ports that contradict each other. With the new lines Host is "srv", Port is 6000, and GetHostPort answers 6000.

SetHost has the opposite fault. It stores the trimmed new name and nothing else, which is fine when the port sits in its own field. With Host "srv:5000" and Port 0, however, SetHost with "other" leaves Host as "other", and the port falls back to the -1 default. Whether a rename keeps the port depends purely on which of the two places happens to hold it. Afterwards I want Host to be "other:5000" and GetHostPort still to say 5000.

The obvious shortcut would be to make the getter prefer the suffix over the field. I reject that because it changes what already saved connections mean: a record with Host "srv:6000" and Port 5000 resolves to 5000 today, and it would suddenly resolve to 6000 without anybody having touched it. The precedence on reading is the contract, so it is the writing side that has to respect it.

Another candidate is to zero Port on every write and let Host always carry the port. That satisfies the getter too, but it moves the value out of the field for a connection that was set up with it. There is a settings view for this connection type, and it probably shows Port on its own, so the user would find that box emptied. I prefer to update the port where it already lives: a filled field stays the home of the port, and a connection that uses the suffix keeps using the suffix.

That leaves a small shared step for SetHostPort and SetHostWithPort, which I put in ReplacePortField: trim the suffix from the host and write the new port into the field. Trimming matters because a leftover suffix would recreate the two contradictory ports, harmless to GetHostPort but confusing to anything that looks at Host directly.

Clearing needs its own treatment. If SetHostPort receives 0 or a negative number while Port is 5000, the field must not go on winning, so I set it to 0 and then let BuildHost produce Host exactly as it does now. What BuildHost makes of a non-positive port is its own business, and I pass it the same arguments as before. Callers will notice this: such a call used to leave 5000 in effect. I should still check that nobody passes -1 to mean "leave it alone", though copying the port of a connection that has none is the likelier use.

For SetHostWithPort I only let the field give way when the incoming string really has a port. "other:6000" against Port 5000 now becomes Host "other" and Port 6000, where today Host is "other:6000" and the field still says 5000. A bare "other" keeps Port 5000, as it does now, because a string without a port gives no new value to apply and dropping the field would be a surprise. When Port is not positive, the string is stored unchanged, as before.

In SetHost a port inside the given name is still dropped, so "other:6000" on a connection stored as "srv:5000" gives "other:5000". That matches what happens with a filled field, where the name changes and the port stays. I also avoid BuildHost when there is no port to keep or when the new name is empty; otherwise clearing the host could leave a lone ":5000" behind, and an absent port could end up written as a suffix.

SetHost now has to ask GetHostPort for the current port before it overwrites Host, and it may well be called on a fresh connection whose Host is still null or empty. I do not know that ExtractPort tolerates null, so GetHostPort answers -1 itself in that case. That is the same default it already hands to ExtractPort, so an empty Host should probably give the same answer as today. SetHostWithPort takes the same precaution with its argument.

One thing stays dependent on the helpers: how ExtractPort and TrimPort treat a bare IPv6 address. If they mistake its last group for a port, SetHostWithPort would now carry that mistake into the Port field. The getter already relies on the same parsing for suffix connections, so I do not invent a second rule here, but it is worth checking. The comments that say the port always goes into Host, and the summary at the top, have to describe the new rule as well.

Tests should pin each setter against both storage forms. With Port 5000, SetHostPort with 6000 must read back 6000 and leave no suffix in Host, and with 0 it must leave Port at 0. SetHostWithPort needs one string with a port and one without. SetHost needs "srv:5000" renamed to "other", an empty new name, and a connection whose Host is null. A final case with Port 0 should confirm that SetHostPort still writes the suffix and leaves the field alone.

@@ -2,8 +2,9 @@
  * Describes the Wayk connection type and maps host, port, user name and password onto
  * connection.Wayk. Wayk keeps the port in two places: the separate Port field and a ":port" suffix
  * inside Host. The getters prefer Port when it is positive and otherwise read the port back from
- * Host. The setters either strip the suffix from Host, rebuild it with a port, or store Host as
- * given.
+ * Host. The setters follow the same preference: while Port is positive a new port replaces it and
+ * Host carries no suffix, otherwise the port is kept as the suffix of Host. Changing only the host
+ * name keeps the current port in either place.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -51,6 +52,10 @@
             if (connection.Wayk.Port > 0)
                 return connection.Wayk.Port;
 
+            // SetHost also asks for the port of a connection that has no Host yet.
+            if (string.IsNullOrEmpty(connection.Wayk.Host))
+                return -1;
+
             return BusinessHelper.ExtractPort(connection.Wayk.Host, -1);
         }
 
@@ -62,6 +67,14 @@
                 return BusinessHelper.TrimPort(connection.Wayk.Host) + ":" + connection.Wayk.Port;
 
             return connection.Wayk.Host;
+        }
+
+        private static void ReplacePortField(Connection connection, string host, int port)
+        {
+            // For connections that keep their port in Wayk.Port. The suffix is trimmed so that Host
+            // cannot hold a second, different port.
+            connection.Wayk.Host = BusinessHelper.TrimPort(host);
+            connection.Wayk.Port = port;
         }
 
         public override bool IsOfType(ConnectionType connectionType, string connectionSubType)
@@ -76,8 +89,19 @@
                 return;
 
             // Any port inside the given host is dropped, so a port must be set through SetHostPort
-            // or SetHostWithPort.
-            connection.Wayk.Host = BusinessHelper.TrimPort(host);
+            // or SetHostWithPort. The current port is kept.
+            string newHost = BusinessHelper.TrimPort(host);
+            int currentPort = GetHostPort(connection);
+
+            // Wayk.Port survives on its own. Only a port stored as suffix has to be carried over,
+            // and an empty host gets no suffix.
+            if (connection.Wayk.Port > 0 || currentPort <= 0 || string.IsNullOrEmpty(newHost))
+            {
+                connection.Wayk.Host = newHost;
+                return;
+            }
+
+            connection.Wayk.Host = BusinessHelper.BuildHost(newHost, currentPort);
         }
 
         public override bool SetHostPassword(Connection connection, string password)
@@ -96,8 +120,19 @@
             if (connection == null)
                 return;
 
-            // The port is written into Host, not into Wayk.Port. GetHostPort therefore reads it
-            // back only while Wayk.Port is 0 or less.
+            // A positive Wayk.Port hides the suffix of Host from GetHostPort, so it is replaced by
+            // the new port, or reset when the port is being cleared.
+            if (connection.Wayk.Port > 0)
+            {
+                if (port > 0)
+                {
+                    ReplacePortField(connection, connection.Wayk.Host, port);
+                    return;
+                }
+
+                connection.Wayk.Port = 0;
+            }
+
             connection.Wayk.Host = BusinessHelper.BuildHost(BusinessHelper.TrimPort(connection.Wayk.Host), port);
         }
 
@@ -106,8 +141,18 @@
             if (connection == null)
                 return;
 
+            int port = string.IsNullOrEmpty(host) ? -1 : BusinessHelper.ExtractPort(host, -1);
+
+            // A port inside the given host replaces a positive Wayk.Port, which would hide it
+            // otherwise.
+            if (connection.Wayk.Port > 0 && port > 0)
+            {
+                ReplacePortField(connection, host, port);
+                return;
+            }
+
             // Stores the string unchanged, with no trimming, so a ":port" suffix stays part of
-            // Host.
+            // Host. Without a port in the string, Wayk.Port keeps its value.
             connection.Wayk.Host = host;
         }
     }
